The plan symbol for the TV cabinet works out the same few measurements again and again. The sum that gives the bend position of the connectors is spelled out eight times, the lower edge of the upper rectangle is recomputed although it already has a name, and the left and right connectors are two hand-written copies that differ only in sign. Anyone adjusting the shape has to keep all of these in step. Please simplify this so each measurement and the connector shape is stated once. The drawn symbol must stay exactly as it is today.

The upper part of the symbol is fixed geometry derived from a handful of local integers, but the derived values are mostly not named. The expression topCabinetDepth + topCabinetGap appears eight times: twice inside the x interval of the upper rectangle, once in each of the two start points, once in each connector's bend point, and twice in the middle line. The reader has to recognise it every time as the x position where a connector bends.

The y side has the same awkwardness in a smaller form. topCabinetBottom is already defined as topCabinetTop + topCabinetHeight, and the upper rectangle uses it, yet both connector start points add the two numbers up again. That the connectors start on the rectangle's lower edge is therefore true only because two separate sums happen to agree. Using the existing name makes that relation explicit.

The largest repetition is the pair of connectors. Each is a three-point polyline: start at the upper rectangle, go down to the bend, then run to the base line. The right one is the left one with the x values negated, as its comment says. If someone gives one side an extra point or moves its foot, nothing makes the other side follow, and the symbol quietly stops being symmetric. The last point in each list is also wrapped in a second Point3d constructor that merely copies it, which is noise I can drop.

I name the two derived x values beside the other measurements, topCabinetBendX and topCabinetHalfLength, and move the polyline into a small private static method taking the foot x, the bend x, the bend y and the top y. The caller passes negative x values for the left side and positive ones for the right. I considered building the right connector by applying a mirror transform to the left one, but that brings a geometric operation and its orientation questions into something that is only a sign. A loop over -1 and 1 would also work, but it would lose the separate topCabinetLeft and topCabinetRight names, which read well. Plain signed arguments keep the call sites close to the coordinates in their comments.

With the present values, the left connector goes through (-465, 55), (-465, 40) and (-400, 0). Today the first point comes from -(400 + 65) and 40 + 15. Under the new lines topCabinetBendX is 465 and topCabinetBottom is 55, so the call receives -400, -465, 40 and 55, and the method produces the same three points in the same order. The right side receives 400, 465, 40 and 55 and gives (465, 55), (465, 40) and (400, 0). The upper rectangle still spans -515 to 515, because topCabinetHalfLength is 465 + 50, and the middle line still runs from -465 to 465 at y = 40.

Point order deserves care, since reversing a polyline would look identical on screen while changing the curve's direction. The method keeps the order from top to foot on both sides, so start and end points stay where they are. The measurements are integers and the method's parameters are doubles; whole numbers of this size convert exactly, so there is no rounding to worry about. The Point3d constructor already takes doubles, so the conversion merely happens one call earlier.

No caller has to change. The new method is private, both public Build overloads keep their signatures, and the connector variables remain polylines, so whatever consumes them afterwards in Build keeps working with the same type. The existing comments on the coordinates remain accurate, and I keep them because they let a reader check the arguments at a glance. I also leave the fixed size of the upper part alone: making it follow Length or Width would be a change in behaviour, not a simplification.

A test should build the symbol with a default input, whose Id is probably 0, and pin the geometry: the connector vertices listed above in their order, the upper rectangle's extent of -515 to 515 in x and 55 to 110 in y, and the middle line's two end points. A check that each right connector vertex is the left one with x negated would guard the symmetry. Such a test probably needs the Rhino runtime to be available, so comparing those coordinates in a drawing is a reasonable fallback.

@@ -43,37 +43,31 @@
             var topCabinetHeight = 15;
             var topCabinetBottom = topCabinetTop + topCabinetHeight;
             var topCabinetWidth = 55;
+            // Distance from the centre to the bend of each connector, and to the ends of the upper
+            // rectangle.
+            var topCabinetBendX = topCabinetDepth + topCabinetGap;
+            var topCabinetHalfLength = topCabinetBendX + topCabinetThickness;
             // The upper part has a fixed size whatever Length and Width are: x runs ±515 (400 + 65
             // + 50) and y runs from 55 to 110.
             var topCabinet = new Rhino.Geometry.Rectangle3d(
                 Rhino.Geometry.Plane.WorldXY,
-                new Rhino.Geometry.Interval(-(topCabinetDepth + topCabinetGap + topCabinetThickness), topCabinetDepth + topCabinetGap + topCabinetThickness),
+                new Rhino.Geometry.Interval(-topCabinetHalfLength, topCabinetHalfLength),
                 new Rhino.Geometry.Interval(topCabinetBottom, topCabinetBottom + topCabinetWidth)
                 );
 
-            var topCabinetLeftPoint = new Rhino.Geometry.Point3d(-(topCabinetDepth + topCabinetGap), topCabinetTop + topCabinetHeight, 0);
             // The left connector drops from the upper rectangle's lower edge to the base line
             // through (-465, 55), (-465, 40) and (-400, 0).
-            var topCabinetLeft = new Rhino.Geometry.Polyline(new List<Rhino.Geometry.Point3d>
-            {
-                topCabinetLeftPoint,
-                new Rhino.Geometry.Point3d(-(topCabinetDepth + topCabinetGap), topCabinetTop, 0),
-                new Rhino.Geometry.Point3d(new Rhino.Geometry.Point3d(-topCabinetDepth, 0, 0))
-            });
+            var topCabinetLeft = CreateTopCabinetConnector(
+                -topCabinetDepth, -topCabinetBendX, topCabinetTop, topCabinetBottom);
 
-            var topCabinetRightPoint = new Rhino.Geometry.Point3d(topCabinetDepth + topCabinetGap, topCabinetTop + topCabinetHeight, 0);
             // Mirror of the left connector: (465, 55), (465, 40), (400, 0).
-            var topCabinetRight = new Rhino.Geometry.Polyline(new List<Rhino.Geometry.Point3d>
-            {
-                topCabinetRightPoint,
-                new Rhino.Geometry.Point3d(topCabinetDepth + topCabinetGap, topCabinetTop, 0),
-                new Rhino.Geometry.Point3d(new Rhino.Geometry.Point3d(topCabinetDepth, 0, 0))
-            });
+            var topCabinetRight = CreateTopCabinetConnector(
+                topCabinetDepth, topCabinetBendX, topCabinetTop, topCabinetBottom);
 
             // Joins both connectors at their bend, y = 40, from x = -465 to 465.
             var topCabinetMiddleLine = new Rhino.Geometry.LineCurve(
-                new Rhino.Geometry.Point3d(-(topCabinetDepth + topCabinetGap), topCabinetTop, 0),
-                new Rhino.Geometry.Point3d(topCabinetDepth + topCabinetGap, topCabinetTop, 0));
+                new Rhino.Geometry.Point3d(-topCabinetBendX, topCabinetTop, 0),
+                new Rhino.Geometry.Point3d(topCabinetBendX, topCabinetTop, 0));
 
 
             // Only this first curve, the base, depends on the input Length and Width.
@@ -99,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one connector, running from (bendX, topY) through (bendX, bendY) to (footX, 0).
+        /// Negating both x values gives the connector of the other side.
+        /// </summary>
+        private static Rhino.Geometry.Polyline CreateTopCabinetConnector(double footX, double bendX, double bendY, double topY)
+        {
+            return new Rhino.Geometry.Polyline(new List<Rhino.Geometry.Point3d>
+            {
+                new Rhino.Geometry.Point3d(bendX, topY, 0),
+                new Rhino.Geometry.Point3d(bendX, bendY, 0),
+                new Rhino.Geometry.Point3d(footX, 0, 0)
+            });
+        }
+
         public override void Build(IShapeInput input)
         {
             // Input has to be set before Build, which reads it through the cast.
